When two shaft records do not match, the comparison only answers no. A caller cannot tell whether the outer diameter, the inner diameter, the shaft flag or the web range is responsible, so it has nothing useful to show a designer. We want to be able to ask which of these values disagree, all of them at once, while the existing yes-or-no comparison keeps giving the answers it gives today.

UT folds four separate questions into one boolean. Outer diameter, inner diameter and hasShaft sit in a single long condition that returns false, and maximumWebRange follows in two more statements. By the time the caller has its answer, the reason is gone. Anyone who wants it has to repeat the comparison outside the class, including its rules for NaN, and such a copy would easily drift from the real one.

I want the comparison itself to report the reason, so I add a nested flags enum, ShaftMismatch, with one member per compared value, and a method GetMismatch that collects them. UT then becomes a check that the result is None. Keeping the old condition in UT and writing a second one beside it would be a smaller change to UT, but it would leave two definitions of a match. Returning only the first difference would also be simpler, yet a record that is wrong in two places would then have to be corrected and compared twice. Flags rather than text leave the wording to whoever displays it.

The rules have to carry over exactly. A record whose own outer diameter is NaN matches anything, so GetMismatch returns None before it touches the other record. Past that point the outer diameter is a number, so the old NaN test on that pair is always true and a plain inequality is enough; a NaN on the other side still counts as different. The inner diameters can both be NaN, so they keep the full test. For the range I keep both the inequality and the Equals call, because I have not checked how DoubleRange defines either. The one shift is that the range is now compared even when an earlier value already differs, where UT used to stop. That is probably harmless, but DoubleRange's handling of a null on one side is worth checking.

Take a record with outer 30 and inner NaN against one with outer 25 and inner 5, the flag and range being equal. Today UT returns false and nothing more. With the change UT still returns false, and GetMismatch returns OuterDiameter combined with InnerDiameter. If instead the first record has outer NaN, UT returns true today and still does, and GetMismatch gives None. The result depends on direction, as UT already does: outer 30 asked about outer NaN reports OuterDiameter, while the reverse reports None.

Tests should pin each flag on its own, a combination of several, NaN inner on both sides giving None, NaN inner against 5 giving InnerDiameter, and the directional outer case. Each of them should also assert that UT agrees with None. A null argument still fails when the outer diameter is set and is still ignored when it is not. JCU reads and writes the diameters through ET and JT, and neither those properties nor the signature of UT needs to change.

@@ -32,6 +32,19 @@
         [BJV("MaximumWebRange")]
         DoubleRange maximumWebRange;
 
+        /// <summary>
+        /// The values in which two records can disagree.
+        /// </summary>
+        [Flags]
+        public enum ShaftMismatch
+        {
+            None = 0,
+            OuterDiameter = 1,
+            InnerDiameter = 2,
+            HasShaft = 4,
+            MaximumWebRange = 8
+        }
+
         #region Methods
 
         public NJG()
@@ -49,13 +62,26 @@
         /// </summary>
         public bool UT(NJG other)
         {
+            return GetMismatch(other) == ShaftMismatch.None;
+        }
+
+        /// <summary>
+        /// Every value that keeps UT from matching the other record, or None when UT matches.
+        /// </summary>
+        public ShaftMismatch GetMismatch(NJG other)
+        {
+            ShaftMismatch mismatch = ShaftMismatch.None;
             if (double.IsNaN(outerDiameter))
-                return true;
-            if ((!double.IsNaN(outerDiameter) || !double.IsNaN(other.outerDiameter)) && outerDiameter != other.outerDiameter || ((!double.IsNaN(innerDiameter) || !double.IsNaN(other.innerDiameter)) && innerDiameter != other.innerDiameter || hasShaft != other.hasShaft))
-                return false;
-            if (maximumWebRange != other.maximumWebRange)
-                return false;
-            return !(maximumWebRange != null) || maximumWebRange.Equals((object)other.maximumWebRange);
+                return mismatch;
+            if (outerDiameter != other.outerDiameter)
+                mismatch |= ShaftMismatch.OuterDiameter;
+            if ((!double.IsNaN(innerDiameter) || !double.IsNaN(other.innerDiameter)) && innerDiameter != other.innerDiameter)
+                mismatch |= ShaftMismatch.InnerDiameter;
+            if (hasShaft != other.hasShaft)
+                mismatch |= ShaftMismatch.HasShaft;
+            if (maximumWebRange != other.maximumWebRange || maximumWebRange != null && !maximumWebRange.Equals((object)other.maximumWebRange))
+                mismatch |= ShaftMismatch.MaximumWebRange;
+            return mismatch;
         }
 
         #endregion Methods
